The installer writes the product's display name as a literal in about half a dozen places: the service display name, the Program Files folder, the Add/Remove Programs entry, both uninstall message box captions, the event log source and the firewall rule name. The installed executable's file name and process name are also repeated. If one copy is changed and another is missed, uninstall may stop looking at the right folder, or may stop killing the right tray process. Each of these names should be defined once. Every value the installer produces today, including registry values and the firewall rule name, must stay exactly as it is.

Today the installer spells the same few strings by hand wherever it needs them. The product display name appears in the InstallDirectory property as the folder name and in the sc.exe create call as DisplayName=. It also appears as the DisplayName registry value, as the caption of both message boxes in UninstallGui, as the event log SourceName in ApplyUpdate, and inside the FirewallRule constant. The installed executable path is built twice. CompleteInstall builds it from the local directory and a file name literal. Uninstall builds it again from InstallDirectory and the same literal when it calls StopTray. StopTray itself searches for processes by a third literal, the same file name without its extension.

The risk is drift, not a present bug. Uninstall finds the tray to kill by comparing MainModule.FileName against the path it builds. If the file name in CompleteInstall changed and the one in Uninstall did not, uninstall would quietly leave the tray running, and the delayed rmdir would then fail on a locked file. The same goes for GetProcessesByName: with a different process name, StopTray would find nothing and skip every kill silently, because its catch also swallows errors. These pairs have to agree, and nothing in the code makes them agree.

My plan is two private constants, one for the product name and one for the executable file name. There is also a private computed property that joins InstallDirectory with the file name. CompleteInstall assigns target from that property. Uninstall passes it to StopTray. StopTray derives the process name with Path.GetFileNameWithoutExtension on the file name constant. ApplyUpdate keeps using the target its caller passes, because the updater decides where it writes. FirewallRule stays a public constant, but it is built by constant concatenation from the product name. Its value does not change, and that matters: consts are baked into anything that references them, and the rule is found again by name on the next install or uninstall.

I could have made one constant per usage site instead, such as a service display name, a folder name and a caption. But they all are, and should remain, the same user-visible name. Splitting them would keep the drift problem and only give it labels. I am also not making the executable path public. VirtualDisplay probably needs only InstallDirectory, and a narrower surface is easier to keep correct. InstallDirectory stays a computed property as before, so the new property is also recomputed on each access.

Take an example where Program Files resolves to D:\Apps. Under the present lines, CompleteInstall's target is D:\Apps joined with the product folder and then with the file name literal. Uninstall builds the identical string independently. Under the new lines, both read InstalledExecutable, which joins the same two pieces, so the result is character for character the same. For StopTray, the present call passes the name without ".exe". The new call strips the ".exe" from the file name constant and produces that same string, so GetProcessesByName returns the same processes.

Some things have to stay byte-identical because something outside the process depends on them. The service display name is shown in the Services console. The Add/Remove Programs DisplayName is shown to users. The event log source name is registered in the registry the first time AddEventLog writes, and a changed value would register a second source. The folder name under Program Files is where existing installs live, and VirtualDisplay builds its driver directory under it. Since every site now reads one constant holding the old literal, all of these keep today's values.

One comment goes false with this change. The comment above the event log setup in ApplyUpdate quotes the source name literally, so I will reword it to refer to the product name constant. The other comments describe behaviour, not spellings, and remain true.

A test can pin the contract: InstalledExecutable equals InstallDirectory joined with the executable file name; FirewallRule equals its previous literal value; and the process name StopTray derives equals the file name without extension. The registry and sc.exe calls need elevation, so they fall outside unit tests. Checking the constants covers what those calls receive.

@@ -37,13 +37,29 @@
     /// Rule name used to find the rule again: AllowDirectUdp deletes it before adding it, and
     /// Uninstall deletes it.
     /// </summary>
-    public const string FirewallRule = "DraraRia Station direct UDP";
+    public const string FirewallRule = ProductName + " direct UDP";
+    /// <summary>
+    /// Name shown for the service, the Program Files folder, the Add/Remove Programs entry, the
+    /// message box captions and the event log source.
+    /// </summary>
+    private const string ProductName = "DraraRia Station";
+    /// <summary>
+    /// File name of the installed copy. Without its extension it is the process name StopTray
+    /// looks for.
+    /// </summary>
+    private const string ExecutableName = "DraraRia.Station.exe";
 
     /// <summary>
     /// Recomputed on each access from the Program Files folder.
     /// </summary>
     public static string InstallDirectory => Path.Combine(
-        Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "DraraRia Station");
+        Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), ProductName);
+
+    /// <summary>
+    /// Path CompleteInstall copies to, and that the service, firewall rule, uninstall entry and
+    /// tray run value point at. Recomputed on each access, like InstallDirectory.
+    /// </summary>
+    private static string InstalledExecutable => Path.Combine(InstallDirectory, ExecutableName);
 
     /// <summary>
     /// Checks the current token's role, so under UAC a non-elevated administrator gets false.
@@ -102,7 +118,7 @@
         Run("icacls", StationConfig.Directory, "/inheritance:r", "/grant:r", "*S-1-5-18:(OI)(CI)F", "*S-1-5-32-544:(OI)(CI)F");
         var directory = InstallDirectory;
         Directory.CreateDirectory(directory);
-        var target = Path.Combine(directory, "DraraRia.Station.exe");
+        var target = InstalledExecutable;
 
         // Stops the service and the tray before the copy, since either may be running the target
         // file.
@@ -124,7 +140,7 @@
         // The service runs the installed copy with the "run" argument, starts automatically and
         // runs as LocalSystem.
         Run("sc.exe", "create", ServiceName, "binPath=", $"\"{target}\" run", "start=", "auto",
-            "obj=", "LocalSystem", "DisplayName=", "DraraRia Station");
+            "obj=", "LocalSystem", "DisplayName=", ProductName);
         Run("sc.exe", "description", ServiceName, L.T("stations.station.serviceDescription"));
         // The failure counter resets after 86400 seconds, one day. The first two failures restart
         // after 5000 ms, and later ones after 30000 ms.
@@ -140,7 +156,7 @@
         // UninstallString runs the GUI uninstall.
         using (var uninstall = Registry.LocalMachine.CreateSubKey(UninstallKey)!)
         {
-            uninstall.SetValue("DisplayName", "DraraRia Station");
+            uninstall.SetValue("DisplayName", ProductName);
             uninstall.SetValue("DisplayVersion", StationConfig.Version);
             uninstall.SetValue("Publisher", "Alex Example");
             uninstall.SetValue("DisplayIcon", target);
@@ -189,7 +205,7 @@
         Run("sc.exe", "stop", ServiceName);
         WaitForStop(TimeSpan.FromSeconds(15));
         Run("sc.exe", "delete", ServiceName);
-        StopTray(Path.Combine(InstallDirectory, "DraraRia.Station.exe"));
+        StopTray(InstalledExecutable);
         Run("netsh", "advfirewall", "firewall", "delete", "rule", $"name={FirewallRule}");
         VirtualDisplay.Uninstall(log);
         Registry.LocalMachine.DeleteSubKeyTree(UninstallKey, throwOnMissingSubKey: false);
@@ -235,13 +251,13 @@
             }
         }
         // The default button is the second one, No, so pressing Enter does not uninstall.
-        if (System.Windows.Forms.MessageBox.Show(L.T("stations.station.uninstallQuestion"), "DraraRia Station",
+        if (System.Windows.Forms.MessageBox.Show(L.T("stations.station.uninstallQuestion"), ProductName,
                 System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question,
                 System.Windows.Forms.MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
             return 1;
         // Progress messages are discarded here. Only the final result is shown in the message box.
         var (success, message) = Uninstall(_ => { });
-        System.Windows.Forms.MessageBox.Show(message, "DraraRia Station",
+        System.Windows.Forms.MessageBox.Show(message, ProductName,
             System.Windows.Forms.MessageBoxButtons.OK,
             success ? System.Windows.Forms.MessageBoxIcon.Information : System.Windows.Forms.MessageBoxIcon.Error);
         return success ? 0 : 1;
@@ -268,8 +284,8 @@
             using (var uninstall = Registry.LocalMachine.OpenSubKey(UninstallKey, writable: true))
                 uninstall?.SetValue("DisplayVersion", StationConfig.Version);
         // The update runs without a console, so VirtualDisplay progress is written to the Windows
-        // Event Log under the "DraraRia Station" source.
-        using (var loggerFactory = LoggerFactory.Create(logging => logging.AddEventLog(settings => settings.SourceName = "DraraRia Station")))
+        // Event Log with ProductName as the source.
+        using (var loggerFactory = LoggerFactory.Create(logging => logging.AddEventLog(settings => settings.SourceName = ProductName)))
         {
             var updateLog = loggerFactory.CreateLogger("DraraRia.Station.Update");
             VirtualDisplay.EnsureInstalled(message => updateLog.LogInformation("{Message}", message));
@@ -284,7 +300,7 @@
     /// </summary>
     private static void StopTray(string exe)
     {
-        foreach (var process in Process.GetProcessesByName("DraraRia.Station"))
+        foreach (var process in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(ExecutableName)))
             try
             {
                 if (process.Id == Environment.ProcessId) continue;
